When ODDLSchemaErrors.create or one of its three set methods is handed a null collection, the failure says nothing about what went wrong: every check fails in the same bare way, without naming the method or the part, and create stops at the first null. Please make these failures self-explanatory. The error should be a standard ArgumentNullException instead of whatever the current assertion raises. It should name the method called and every part that is null, and remind the caller that a part without errors is an empty collection. Calls with valid arguments must behave as before.

Today create runs three separate null checks, for entErrors, funcErrors and relErrors, and each of them does the same thing on failure: it calls SchemaException.ensure(false). The set methods do the same for their single argument. The only thing handed over at the point of failure is the constant false, so nothing about the argument, the method or the remedy can reach the person who reads the error.

That is the root of the problem. The code knows exactly which part is null, because it is inside the if block for that part, and then throws that knowledge away. I have not looked up what ensure does with false; its name and use suggest that it throws a SchemaException. Whatever it throws, it cannot say "relErrors", because it is never told. With three checks so close together in create, only a line number in a stack trace would tell them apart, and a release build may not have one.

The second weakness is in create alone. Its checks run in sequence, so when two parts are null, only the first one has any influence on the failure. Someone who assembles all three collections and gets two wrong fixes one, runs again and meets the same anonymous failure for the next. Since all three arguments are available on entry, there is no reason to dole the information out piece by piece.

Take create(null, f, null), where f is a valid FuncErrors. Under the present lines the entErrors check fires, ensure receives false, and the null relErrors is never mentioned. Under the new lines the exception has "entErrors" as its parameter name, and its message starts with "ODDLSchemaErrors.create: entErrors, relErrors must not be null; use an empty collection for a part without errors". The framework adds its own parameter text after that, and its wording depends on the runtime.

For a setter, take setRelErrors(null) on a valid instance. At present this ends in the same ensure(false) call as a null given to create. With the new lines the message begins "ODDLSchemaErrors.setRelErrors: relErrors must not be null", followed by the same hint, and the parameter name is "relErrors". The other two parts are not listed, because they come from the existing instance and are already non-null.

I want one private helper, ensureParts, that takes the method name and the three values the new instance would hold. All four entry points finish by building an ODDLSchemaErrors from exactly those three values, so the same call fits each of them without a special case. In a setter the argument shadows the field of the same name while the other two names refer to fields, which is just what the constructor call on the following line already relies on.

The smallest alternative is to keep ensure and pass it a text. I only know the form that takes a bool, and I do not want to assume another overload or a SchemaException constructor that accepts a message. ArgumentNullException is in the standard library, it describes this mistake precisely, and it has a dedicated slot for the parameter name. Attaching details to a caught SchemaException and rethrowing it would keep the type, but most readers and log lines would never display those details.

The cost is that the exception type changes, and that deserves to be stated openly. Code that catches SchemaException around these calls would no longer catch a null argument. Passing null is a programming error and not a schema condition, so I think such a handler is the wrong place for it, but a search for catch blocks around create and the setters is still worth doing before release. I keep the change of type confined to the null case.

The hint about an empty collection comes from how this type is already used. ODDLXMLChecker only has entity errors to report, and it fills the other two parts with FuncErrors.EMPTY and RelErrors.EMPTY. A caller who passes null has most likely meant "no errors of this kind", so the message points to the accepted way to express that. I leave out the literal EMPTY name, because I have only seen it on two of the three types and the text should hold for all of them.

Successful calls should not pay for this. The helper returns at once when all three parts are non-null and only then, on the failing path, builds a list of names. The checks that fill the list keep the order entErrors, funcErrors, relErrors, so the first entry, which becomes the parameter name, is the same part that would have stopped create before. On the throwing path the list always has at least one entry, so taking its first element is safe.

Some comments have to follow. The description at the top says that every argument goes through a null check, which remains true but omits the useful part, so it should mention the exception and that every missing part is listed. The summary on create describes a check in a fixed order before the constructor, and it needs to say that all nulls are gathered first. The setters deserve a note on the exception as well, since its type is now something a caller can depend on.

A test should pin down create with each single null, with two nulls and with all three, asserting the exception type, the parameter name and that the message contains each null part in order and no valid part. It should also call each setter with null and look for that setter's own name in the message. I would compare with Contains or StartsWith because of the text the framework appends. Finally, create with three valid collections should still return an instance whose getters hand back the same objects.

@@ -1,7 +1,8 @@
 /*
  * Holds three error collections for a schema, one each for entities, functions and relations, in
- * readonly fields. create and the three set methods pass each argument through a null check, and
- * each setter builds a new instance that shares the other two fields instead of changing this one.
+ * readonly fields. create and the three set methods reject null with an ArgumentNullException that
+ * names the method and every missing part. Each setter builds a new instance that shares the other
+ * two fields instead of changing this one.
  * eq compares the three parts in a fixed order with each part's own eq and stops at the first
  * mismatch. GetHashCode mixes the three part hashes and caches the result in hash.
  */
@@ -37,23 +38,14 @@
 		}
 
 		/// <summary>
-		/// Checks each argument against null, in the order entErrors, funcErrors, relErrors, before
-		/// calling the private constructor.
-		/// </summary>
+		/// Checks all three arguments against null before calling the private constructor. If any are
+		/// null, the exception lists each of them, in the order entErrors, funcErrors, relErrors. A
+		/// part without errors is passed as an empty collection.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">At least one argument is null.</exception>
 		public static ODDLSchemaErrors create(EntErrors entErrors, FuncErrors funcErrors, RelErrors relErrors)
 		{
-			if (entErrors == null)
-			{
-				SchemaException.ensure(false);
-			}
-			if (funcErrors == null)
-			{
-				SchemaException.ensure(false);
-			}
-			if (relErrors == null)
-			{
-				SchemaException.ensure(false);
-			}
+			ensureParts("create", entErrors, funcErrors, relErrors);
 			return new ODDLSchemaErrors(entErrors, funcErrors, relErrors);
 		}
 
@@ -76,30 +68,30 @@
 		/// Returns a copy with entErrors replaced; funcErrors and relErrors are shared with this
 		/// instance, which stays unchanged. The two setters below follow the same pattern.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">entErrors is null.</exception>
 		public virtual ODDLSchemaErrors setEntErrors(EntErrors entErrors)
 		{
-			if (entErrors == null)
-			{
-				SchemaException.ensure(false);
-			}
-			return new ODDLSchemaErrors(entErrors, funcErrors, relErrors);
-		}
-
+			ensureParts("setEntErrors", entErrors, funcErrors, relErrors);
+			return new ODDLSchemaErrors(entErrors, funcErrors, relErrors);
+		}
+
+		/// <summary>
+		/// Returns a copy with funcErrors replaced.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">funcErrors is null.</exception>
 		public virtual ODDLSchemaErrors setFuncErrors(FuncErrors funcErrors)
 		{
-			if (funcErrors == null)
-			{
-				SchemaException.ensure(false);
-			}
-			return new ODDLSchemaErrors(entErrors, funcErrors, relErrors);
-		}
-
+			ensureParts("setFuncErrors", entErrors, funcErrors, relErrors);
+			return new ODDLSchemaErrors(entErrors, funcErrors, relErrors);
+		}
+
+		/// <summary>
+		/// Returns a copy with relErrors replaced.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">relErrors is null.</exception>
 		public virtual ODDLSchemaErrors setRelErrors(RelErrors relErrors)
 		{
-			if (relErrors == null)
-			{
-				SchemaException.ensure(false);
-			}
+			ensureParts("setRelErrors", entErrors, funcErrors, relErrors);
 			return new ODDLSchemaErrors(entErrors, funcErrors, relErrors);
 		}
 
@@ -165,6 +157,35 @@
 			RelErrors t1 = o1.getRelErrors();
 			RelErrors t2 = o2.getRelErrors();
 			return (t1 == null)?(t2 == null):(t2 != null && t1.eq(t2));
+		}
+
+		/// <summary>
+		/// Throws if any of the three parts for a new instance is null. The message names the called
+		/// method and every null part; the parameter name of the exception is the first null part.
+		/// </summary>
+		private static void ensureParts(System.String method, EntErrors entErrors, FuncErrors funcErrors, RelErrors relErrors)
+		{
+			if (entErrors != null && funcErrors != null && relErrors != null)
+			{
+				return;
+			}
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			if (entErrors == null)
+			{
+				missing.Add("entErrors");
+			}
+			if (funcErrors == null)
+			{
+				missing.Add("funcErrors");
+			}
+			if (relErrors == null)
+			{
+				missing.Add("relErrors");
+			}
+			System.String[] names = (System.String[]) missing.ToArray(typeof(System.String));
+			throw new ArgumentNullException(names[0], "ODDLSchemaErrors." + method + ": "
+				+ System.String.Join(", ", names)
+				+ " must not be null; use an empty collection for a part without errors");
 		}
 
 		public override System.String ToString()
